The lookup tables migration can only be applied, never reverted. Rolling a workflow database back past it has nothing to run, so a developer who wants to return to the earlier schema must drop the lookup tables by hand, in the right order, or throw the database away. Please make this migration reversible: going back past it should remove every table it creates, whatever foreign keys link them, so that it can then be applied again cleanly. Applying it must give exactly the schema it gives today. Reverting will discard the rows in these tables, and the documentation should say so.

The class overrides Up and, as far as these lines go, nothing else: after the PositionTasks table is created the method closes and the class closes with it. A migration is meant to be a pair of steps, and only the forward one is written here. The base Migration class supplies a fallback for the reverse step, but that fallback cannot know which tables to drop. In current EF Core it probably throws NotSupportedException, so a rollback through this point stops instead of doing any work.

The need is a practical one. Lookup tables are the kind of thing people adjust while a schema is young, and the normal loop is apply, look, revert, change, apply again. Without a reverse step the second half of that loop is manual. The manual route also has a trap in it, because the loan tables are linked by foreign keys and cannot safely be dropped in any order one likes.

The answer is to override Down and drop what Up creates. The header comment already explains the creation order: the loan detail and split tables hold foreign keys to LoanTypes, so LoanTypes comes first. Reverting has to honour the same dependency backwards. LoanTypeSplits and LoanTypeDetials go first, and LoanTypes follows once nothing points at it. On a provider that enforces the keys strictly, dropping LoanTypes earlier would simply be refused.

The seven tables of one shape need a little more thought. Their names live in an array written inline in the foreach header in Up, so Down cannot reach them. I could type the seven names a second time, but then two lists have to agree, and a name added to one and forgotten in the other would leave a table behind after a revert. Reapplying would then fail on a table that already exists. I prefer to lift the pairs into a private static array, SharedShapeTables, and let both directions loop over it.

Moving the array must not alter what Up does. The pairs keep their text and their order, from Academic_ActivityTypes down to KeepingTypes, and the loop still deconstructs each into table and key, so its body needs no change. Take the pair ("LetterTypes", "LetterTypeCode"): under the present lines it yields a table LetterTypes keyed on LetterTypeCode with primary key PK_LetterTypes, and under the new lines it yields the same thing. A database that already has this migration applied is therefore still described correctly by it.

For the other direction, take a revert to whatever migration precedes this one. Today the runner asks this class for its reverse operations and gets only the base behaviour, so probably an exception and a schema that stays where it was. With the new Down it gets twelve drop operations: PositionTasks, LoanTypeSplits, LoanTypeDetials, LoanTypes, GeneralRequestTypes, and then the seven shared tables beginning with Academic_ActivityTypes and ending with KeepingTypes.

I considered going further and holding every table name in one ordered list, with Down walking it backwards. That looks tidy, but the tables with their own shapes are created by separate calls, so the list would be a third thing to keep in step with them and the dependency on LoanTypes would be buried in an ordering. Five explicit drops say the same thing openly, and a comment can sit right where the order matters. Only the loop benefits from shared data, because only the loop is driven by data already.

Within the shared group I do not reverse the order. These tables are built with a primary key and no foreign keys between them, so any order works, and walking the array forwards avoids pulling in another namespace or an index loop for no gain. Down needs only the table name, so the key half of each pair is discarded in the deconstruction. PositionTasks is equally free of links, and it goes first merely because Up creates it last.

Data loss is the one consequence that a caller must know about. Dropping a table takes its rows with it, and lookup tables are often filled by hand or by a seeding step, so reverting and reapplying brings back empty tables. That is what reverting a create step normally means, and I do not want Down to copy rows aside or refuse when rows exist, since neither would leave the earlier schema in place. It should be stated plainly in the class documentation, though, so I put it in the remarks and again on Down itself.

Tables created by other migrations may refer to these lookups. Migrations are reverted newest first, so anything added later with a foreign key to, say, LetterTypes should already be gone when this step runs, provided that the later migration can be reverted too. Whether they all can is something I still have to check. It does not change what belongs here, because this class should undo its own work and no one else's.

Several comments need attention along with the code. The header describes only the creation order, so it gains the reverse. The note above LoanTypes says that it must be created before the two tables below, and it should now also say that it is dropped after them. The note by the foreign key on LoanTypeDetials explains the cascade, and that is a natural spot to record that this key and its counterpart on LoanTypeSplits dictate the order in Down. Someone adding a table to Up will then meet the reminder while working there.

A test can pin this down without a database. Migration exposes its operations in both directions, so a test can build the class, collect the table names from the create operations and from the drop operations, and require the two sets to be equal. A second check should require that both LoanTypeSplits and LoanTypeDetials come before LoanTypes among the drops. The first catches a forgotten table, and the second catches a careless reordering.

Beyond that, one round trip on a scratch SQLite database is worth having: apply, revert, apply again. The final apply is the telling step, since any table left over from the revert makes its creation fail. It is also worth comparing the create operations with those from before the array moved, names, key columns and order included, because leaving the forward result untouched is as much a part of this task as the new way back.

@@ -4,6 +4,10 @@
  * and audit columns. The general request types, loan types, loan detail and split rows, and
  * position tasks have their own shapes and are created one by one after the loop. The loan detail
  * and split tables hold foreign keys to LoanTypes, so LoanTypes must be created before them.
+ *
+ * Reverting drops every one of these tables. There the order is turned round: the loan detail and
+ * split tables go first and LoanTypes follows. The seven tables of one shape are dropped by a loop
+ * over the same pairs that created them, so the two directions cannot drift apart.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,18 +20,36 @@
     /// The lookup tables: academic types, letter types and authorities, general request, keeping
     /// and loan types, and position tasks.
     /// </summary>
+    /// <remarks>
+    /// The migration can be reverted. Reverting drops the tables together with any rows they hold,
+    /// so applying it again afterwards gives empty tables. A table added to <see cref="Up"/> must
+    /// also be dropped in <see cref="Down"/>.
+    /// </remarks>
     [DbContext(typeof(WorkflowContext))]
     [Migration("20250102000000_LookupTables")]
     public partial class LookupTables : Migration
     {
+        // The tables that share one shape; Up creates them and Down drops them from this one list.
+        // Each pair gives a table name and the name of its key column; ("LetterTypes",
+        // "LetterTypeCode") yields table LetterTypes, keyed on an int column LetterTypeCode,
+        // with primary key PK_LetterTypes.
+        private static readonly (string Table, string Key)[] SharedShapeTables =
+        {
+            ("Academic_ActivityTypes", "ActivityTypeCode"),
+            ("Academic_AgencyNatures", "AgencyNatureCode"),
+            ("Academic_AgencyTypes", "AgencyTypeCode"),
+            ("Academic_AuthorOrders", "AuthorOrderCode"),
+            ("LetterTypes", "LetterTypeCode"),
+            ("LetterAuthorities", "LetterAuthorityCode"),
+            ("KeepingTypes", "KeepingTypeCode")
+        };
+
+        /// <summary>
+        /// Creates the lookup tables.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each pair gives a table name and the name of its key column; ("LetterTypes",
-            // "LetterTypeCode") yields table LetterTypes, keyed on an int column LetterTypeCode,
-            // with primary key PK_LetterTypes.
-            foreach (var (table, key) in new[] { ("Academic_ActivityTypes", "ActivityTypeCode"), ("Academic_AgencyNatures", "AgencyNatureCode"),
-                ("Academic_AgencyTypes", "AgencyTypeCode"), ("Academic_AuthorOrders", "AuthorOrderCode"), ("LetterTypes", "LetterTypeCode"),
-                ("LetterAuthorities", "LetterAuthorityCode"), ("KeepingTypes", "KeepingTypeCode") })
+            foreach (var (table, key) in SharedShapeTables)
             {
                 // The anonymous property is called Code for every table so one lambda fits all of
                 // them; the name argument sets the real column name, and the primary key is
@@ -62,7 +84,7 @@
                 constraints: t => t.PrimaryKey("PK_GeneralRequestTypes", x => x.GeneralRequestTypeCode));
 
             // Must be created before the two tables below, whose foreign keys point at
-            // LoanTypeCode.
+            // LoanTypeCode; for the same reason Down drops it only after both of them.
             migrationBuilder.CreateTable(
                 name: "LoanTypes",
                 columns: t => new
@@ -94,7 +116,8 @@
                     t.PrimaryKey("PK_LoanTypeDetials", x => x.LoanTypeDetialCode);
                     // With cascade, deleting a loan type also deletes its detail rows;
                     // LoanTypeCode is not unique here, so one loan type may have several detail
-                    // rows.
+                    // rows. This key, and the like one on LoanTypeSplits, is why Down drops both
+                    // tables before LoanTypes.
                     t.ForeignKey("FK_LoanTypeDetials_LoanTypes", x => x.LoanTypeCode, "LoanTypes", "LoanTypeCode", onDelete: ReferentialAction.Cascade);
                 });
 
@@ -129,5 +152,37 @@
                 },
                 constraints: t => t.PrimaryKey("PK_PositionTasks", x => x.PositionTasksCode));
         }
+
+        /// <summary>
+        /// Drops every table that <see cref="Up"/> creates, together with the rows in it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // PositionTasks has no foreign key in either direction, so its place is free; it goes
+            // first because Up creates it last.
+            migrationBuilder.DropTable(
+                name: "PositionTasks");
+
+            // These two hold foreign keys to LoanTypes and must be gone before it is dropped.
+            migrationBuilder.DropTable(
+                name: "LoanTypeSplits");
+
+            migrationBuilder.DropTable(
+                name: "LoanTypeDetials");
+
+            migrationBuilder.DropTable(
+                name: "LoanTypes");
+
+            migrationBuilder.DropTable(
+                name: "GeneralRequestTypes");
+
+            // No foreign keys link these tables, so the order of the list does as well as any;
+            // only the table name matters here, not the key column.
+            foreach (var (table, _) in SharedShapeTables)
+            {
+                migrationBuilder.DropTable(
+                    name: table);
+            }
+        }
     }
 }
